EditableTextBlock tells its host when an edit ends with a new text, but says nothing when the old text stays: after Escape, an empty box or an unchanged text. A host that prepares something for the edit cannot tell when to clean up. Add an event named EditingDiscarded, raised once for each such ending, with EditingCompleted behaving exactly as it does today.

When an edit ends, the code reads the old text, trims what is in the box and tests three things together: the edit was not cancelled, the trimmed text is not empty, and it differs from the old one. Only if all three hold does it set Text and raise EditingCompleted. In every other case the method simply finishes. That silence is the gap: a host that adds a fresh item and lets the user name it, or that pauses something during the edit, hears about one outcome and has to guess at the others.

I want each ending to raise exactly one of two events. The existing condition already separates them, so I turn it round: if the edit was cancelled, or the trimmed text is empty, or it equals the old text, the new event fires and the method returns; otherwise the commit runs as before. Raising EditingCompleted with equal old and new texts would be smaller, but it would break its documented meaning of a new text, and existing handlers would start running for edits that changed nothing. Having hosts watch IsEditing instead would tell them that an edit is over, but not whether its text was taken.

Take an old text of "Mix". If the box holds "  Mix ", it trims to "Mix", the present condition is false and nothing is raised; with the new lines EditingDiscarded fires and Text stays "Mix". If the box holds "Mix 2", both versions set Text to "Mix 2" and then raise EditingCompleted with "Mix" and "Mix 2". A box of only spaces trims to an empty string and now counts as discarded, and so does Escape after typing "Mix 2", because the cancel flag is tested first.

The event carries no data. The old text is still the value of Text, so a handler can read it from the sender, and no handler has to know which of the three reasons applied in order to clean up. The cost is that a host cannot tell Escape from Enter on an unchanged text; the event's documentation therefore lists all the cases, so that nobody reads it as Escape only. The comment saying that nothing is raised for equal texts becomes false and has to change as well. Existing users are unaffected: the sidebar creates the control in code and binds its text, and an event without subscribers does nothing.

Tests should cover Escape, a blank box and an unchanged text, each expecting one EditingDiscarded, no EditingCompleted and the same Text. A real change should give the reverse, with Text already updated when the handler runs. It is also worth checking that ending with Enter or Escape, which probably makes the box lose focus too, does not raise the event a second time.

@@ -73,6 +73,13 @@
     /// <summary>Raised when an edit ends with a new text.</summary>
     public event EventHandler<TextChangedExtEventArgs>? EditingCompleted;
 
+    /// <summary>
+    /// Raised when an edit ends and the old text stays: after Escape, with an empty text, or with a
+    /// text that equals the old one. Each edit ends with either this event or
+    /// <see cref="EditingCompleted"/>, never with both.
+    /// </summary>
+    public event EventHandler? EditingDiscarded;
+
     public string Text { get => (string)GetValue(TextProperty); set => SetValue(TextProperty, value); }
 
     public bool IsEditing { get => (bool)GetValue(IsEditingProperty); set => SetValue(IsEditingProperty, value); }
@@ -115,14 +122,17 @@
         // The old text is read before Text is overwritten, so the event carries both values.
         var oldText = Text;
         var newText = _textBox.Text.Trim();
-        // For example, old "Mix" and box "  Mix " trim to equal texts, so nothing is raised. A box
-        // of only spaces trims to empty and is dropped.
-        if (!_isCancelled && newText.Length > 0 && newText != oldText)
+        // For example, old "Mix" and box "  Mix " trim to equal texts, so the edit counts as
+        // discarded. A box of only spaces trims to empty and is dropped in the same way.
+        if (_isCancelled || newText.Length == 0 || newText == oldText)
         {
-            // Setting Text refreshes the text block through its callback before the event fires.
-            Text = newText;
-            EditingCompleted?.Invoke(this, new TextChangedExtEventArgs(oldText, newText));
+            // Text is not touched here, so a handler still reads the old text from it.
+            EditingDiscarded?.Invoke(this, EventArgs.Empty);
+            return;
         }
+        // Setting Text refreshes the text block through its callback before the event fires.
+        Text = newText;
+        EditingCompleted?.Invoke(this, new TextChangedExtEventArgs(oldText, newText));
     }
 
     private void OnTextBoxKeyDown(object sender, KeyRoutedEventArgs e)
